The sort view only works if its controls are ready when a value is set. On page load the presenter receives the view before the combo boxes are bound, so a selection can land on an unbound combo box. In an AJAX request the view has no controls, so setting any value throws and the sort is reported as failed with "". Values set early should take effect, in order, once the combo boxes are bound. Values set later should apply at once. On a view that never loads they should have no effect and not fail the sort.

The sort view's four properties, SetCatalogSortVisible, SelectedSortColumn, SelectedSortDirection and OnApplyRedirectUrl, are all write-only, and each one goes straight to a control. Two look up a combo box and call SetSelectedValue on it, one looks up applyCatalogSort and sets Visible, and one finds the __actionbox_button_go button and assigns its click script. Nothing in a setter considers whether this is a good moment to touch the control, or whether there is a control to touch.

That matters in OnLoad. The presenter is constructed with this view and Request.QueryString, and only afterwards does ConfigureComboBoxes run. The order is forced, because the comment there says the presenter must exist before the combo boxes ask it for data sources. If the presenter's constructor pushes the current sort into the view, which is probably why it takes the query string, SetSelectedValue runs on a combo box that has no data source yet, and the binding comes on top of it.

The AJAX path has the harder form of the same problem. The comment on Ajax_GetContent says a new Sort instance serves as the presenter's view. That instance is created directly and never goes through the page life cycle, so its control lookups find nothing. The comment in SetCatalogSortVisible already spells out the result: FindControl returns null and setting Visible on null throws. The exception is caught and comes back as "", which the same comment calls the signal for failure. So a purely visual assignment can make a sort look failed.

I want one rule for all four properties: a value set before the view is ready is remembered, and it reaches the controls when the view becomes ready. Ready means the combo boxes are bound, so the place to let go of the held values is OnLoad, directly after ConfigureComboBoxes. From then on a setter acts immediately, as it does today, because a caller that sets a value late in the request has no later step that would pick it up.

The obvious smaller step is to swap the two statements in OnLoad, but that cannot work, since the binding needs the presenter. Another is to make each setter skip quietly when its control is missing. That would calm the AJAX case, but it would leave the page ordering as it is, and it would hide a real markup mistake on a loaded page, where a missing control deserves to fail loudly.

I also consider one field per property, written by the setter and read after binding. It needs a way to tell "never set" from "set to null" for the redirect URL, and I don't want to assume whether OnDemandComboBoxValue can be null at all. Holding the assignment itself as an Action avoids both questions. UpdateView takes the action and either runs it or appends it to _pendingViewUpdates, and each setter keeps the body it has now, wrapped in that call.

Keeping a list also preserves order. If a host sets SelectedSortColumn and the presenter sets it again, both assignments are replayed in the sequence they were made, so the later one wins, just as it does when they run directly. Keeping only the latest value per property would give the same end state in the simple case, but it would lose the order between different properties, and there is no reason to give that up.

Take a page load where the presenter sets SelectedSortDirection in its constructor. Under the present lines the sequence is SetSelectedValue on sortDirection, then ConfigureComboBoxes. Under the new ones the setter adds one entry to the list, ConfigureComboBoxes runs, and ApplyPendingViewUpdates then calls SetSelectedValue with the same value. The control gets the same call with the same argument, only after it has its data source.

For the redirect, suppose OnApplyRedirectUrl is set to Results.aspx?page=1 before binding. Today the button gets sort_applySort('Results.aspx?page=1'); on the spot. Afterwards it gets exactly the same script, but at the end of OnLoad. The string is built the same way, so the client side notices nothing. Now suppose SetCatalogSortVisible is set to false on the bare AJAX instance: today that throws, and the request returns "". With the assignment held, nothing is looked up, and the request goes on to return what Ajax_ApplySort returns, which by the existing comment is always null.

That last difference is visible to callers. ViewBase passes the result of Ajax_GetContent straight back, so where a view assignment used to turn the result into "", it now gets null. I think that is the correct answer, because only a fault in building or applying the sort should count as failure. Those faults are still caught and still give "". Whether SortPresenter really sets view values when its third argument is true remains to be checked; if it does not, this path behaves as before.

Inside ApplyPendingViewUpdates the order of the steps matters. I set _viewReady before walking the list. If an update should itself lead to another assignment on the view, that assignment runs at once and does not append to the list while foreach is enumerating it, which would throw. Once the walk is done the list is cleared, so the closures are not kept for the rest of the request.

There are two side effects of waiting. A missing control on a loaded page still raises an exception, but from the end of OnLoad and not from the setter, so if the presenter catches exceptions around its own assignments it would no longer catch these; that is worth checking in SortPresenter. And an OnDemandComboBoxValue is read when it is applied, so a caller that changes the object between setting it and the end of OnLoad would see the changed state. That seems unlikely for a value handed over as a selection.

Because both selection setters do the same thing to different combo boxes, I give them a small shared method, SelectComboBoxValue, which takes the control ID. The IDs sortColumn and sortDirection stay as they are, since the markup and the data source lookup depend on them. The property names and types stay too, so the SortView_I implementation is unaffected. The comment on Ajax_GetContent needs a sentence saying that view values on that instance are held and never reach a control.

A test should pin down three things. Setting each of the four properties on a freshly constructed Sort must not throw. On a loaded page, a selection set during presenter construction must reach the combo box after its data source does, and of two assignments to the same property the second must win. Finally, an assignment made after OnLoad must show on the control immediately, and a loaded page without applyCatalogSort must still fail when its visibility is set.

@@ -4,6 +4,7 @@
 using Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI;
 
@@ -18,6 +19,22 @@
     /// </remarks>
     public class Sort : FilterSortBase, SortView_I
     {
+        #region Fields
+
+        /// <summary>
+        /// Updates that were requested before the controls were ready for them, in the order in
+        /// which they were requested. See <see cref="UpdateView"/>.
+        /// </summary>
+        private readonly List<Action> _pendingViewUpdates = new List<Action>();
+
+        /// <summary>
+        /// True once the combo boxes are bound and updates can go straight to the controls.
+        /// Stays false on an instance that never goes through the page life cycle.
+        /// </summary>
+        private bool _viewReady;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +64,10 @@
             _presenter = new SortPresenter(this, Request.QueryString);
 
             ConfigureComboBoxes();
+
+            // Anything set on this view up to here has been held back. It is applied only now, so
+            // that a selection always lands on a combo box that already has its data source.
+            ApplyPendingViewUpdates();
         }
 
         #endregion
@@ -71,17 +92,72 @@
 
         #endregion
 
+        #region Methods | View Updates
+
+        /// <summary>
+        /// Runs an update against the controls of this view, or holds it until they are ready.
+        /// </summary>
+        /// <remarks>
+        /// The presenter can set values on this view before the combo boxes are bound. During an
+        /// AJAX request it works with an instance that has no controls at all; updates held there
+        /// are never run.
+        /// </remarks>
+        private void UpdateView(Action update)
+        {
+            if (_viewReady)
+            {
+                update();
+                return;
+            }
+
+            _pendingViewUpdates.Add(update);
+        }
+
+        /// <summary>
+        /// Runs the held updates in the order in which they were requested. Later updates are run
+        /// immediately.
+        /// </summary>
+        private void ApplyPendingViewUpdates()
+        {
+            // Set this first, so that an update that sets another value on this view runs it at
+            // once and does not add to the list while it is being enumerated.
+            _viewReady = true;
+
+            foreach (Action update in _pendingViewUpdates)
+            {
+                update();
+            }
+
+            _pendingViewUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Selects a value in the combo box with the given ID.
+        /// </summary>
+        private void SelectComboBoxValue(string comboBoxId, OnDemandComboBoxValue value)
+        {
+            OnDemandComboBox ocb = (OnDemandComboBox)FindControl(comboBoxId);
+            ocb.SetSelectedValue(value);
+        }
+
+        #endregion
+
         #region Implementation of SortView_I
 
-
+        /// <summary>
+        /// Sets whether the control for applying the catalog sort is visible.
+        /// </summary>
         public bool SetCatalogSortVisible
         {
             set
             {
-                // FindControl returns null when the control is absent, and setting Visible on null
-                // throws.
-                Control ctrl = FindControl("applyCatalogSort");
-                ctrl.Visible = value;
+                UpdateView(() =>
+                {
+                    // FindControl returns null when the control is absent, and setting Visible on
+                    // null throws.
+                    Control ctrl = FindControl("applyCatalogSort");
+                    ctrl.Visible = value;
+                });
             }
         }
 
@@ -92,8 +168,7 @@
         {
             set
             {
-                OnDemandComboBox ocb = (OnDemandComboBox)FindControl("sortColumn");
-                ocb.SetSelectedValue(value);
+                UpdateView(() => SelectComboBoxValue("sortColumn", value));
             }
         }
 
@@ -104,8 +179,7 @@
         {
             set
             {
-                OnDemandComboBox ocb = (OnDemandComboBox)FindControl("sortDirection");
-                ocb.SetSelectedValue(value);
+                UpdateView(() => SelectComboBoxValue("sortDirection", value));
             }
         }
 
@@ -117,8 +191,11 @@
         {
             set
             {
-                Button btn = (Button)Dravobex.ContentCentral.WebUI.Base.Utility.Utility.FindControlRecursive(this, "__actionbox_button_go");
-                btn.ClientEvents_OnClick = "sort_applySort('" + value + "');";
+                UpdateView(() =>
+                {
+                    Button btn = (Button)Dravobex.ContentCentral.WebUI.Base.Utility.Utility.FindControlRecursive(this, "__actionbox_button_go");
+                    btn.ClientEvents_OnClick = "sort_applySort('" + value + "');";
+                });
             }
         }
         #endregion
@@ -129,7 +206,8 @@
         /// Returns null when _FAS_Type is missing. Otherwise it returns the result of
         /// Ajax_ApplySort, which is always null. Any exception while building or applying the sort
         /// is caught and "" is returned, so only "" signals a failure. A new Sort instance serves
-        /// as the presenter's view.
+        /// as the presenter's view. That instance never loads, so values set on it are held and
+        /// never reach a control; setting them does not make the sort fail.
         /// </summary>
         public override string Ajax_GetContent(NameValueCollection formData, string targetTypeOptional, Action<Exception> exceptionLoggingAction, string loginPageRelativeLocation)
         {
